Assigning `ConnectionString` on the login dialog has no lasting effect. The value is parsed and stored, but the controls do not change, and the next read rebuilds the string from them. A host therefore cannot reopen the dialog on a saved connection.

Assigning a valid string should show its server, database or attached file, and login in the dialog. Reading it back should return those values, along with settings the dialog has no control for. The server list, arriving later, must not replace an assigned server. Empty values should leave the controls alone, and invalid ones should throw as today. Attached files still open through a user instance, without a database name.

The `ConnectionString` property looks symmetrical, but only its getter does any work. The getter calls `CreateConnectionString` on every read, and that method builds its result from the controls. The setter stores the value in `_connectionString`, parses it into a local `SqlConnectionStringBuilder` and then drops the builder. Nothing reaches a control, so the next read overwrites the stored value with whatever the dialog already shows.

Take a dialog whose server box holds "X", with Windows login and no database name, and assign `Data Source=A;Initial Catalog=B;Integrated Security=True;Connect Timeout=5`. Under the present lines the next read still names server X, with no trace of A, B or the timeout. With the new setter the server box shows A and the database box shows B, and the string read back contains all four assigned settings. The builder may order the keys differently or write further keys of its own, so the text need not be identical to the assigned one.

One alternative is to let the getter return the stored string until the user touches something. I reject it because the dialog would then show one connection and return another, and every input handler would have to know when the stored value stops counting. The controls are already the source of truth for reads, so the setter should write to the same place the getter reads from.

The dialog has two sets of login controls, one for a named database on a server and one for an attached file. `AttachDBFilename` is the natural key to choose between them: if it is filled, `comboBoxDatabaseType` goes to index 1, otherwise to index 0. I then fill only the login controls that belong to the chosen type. `ApplyLogin` takes the two radio buttons and two text boxes as parameters, so the logic is written once.

For example, assigning `Data Source=A;AttachDbFilename=C:\data\shop.mdf;User ID=sa;Password=p` selects index 1 and puts the path into `textBoxDatabaseFile`. `IntegratedSecurity` is false in that string, so `radioButtonAuthentSQLServer` is checked and the user and password go into `textBoxUserName` and `textBoxPassword`. Today none of those controls change.

Filling the controls one after another has a side effect, because their change handlers probably call `CreateConnectionString`. Each intermediate build would mix old and new values, and such a mixture can differ from `_lastListInputs`. The database list could then be marked for reloading even when the assigned string equals the current one. I therefore set `_applyingConnectionString` while the controls are being filled, make `CreateConnectionString` return early during that time, and run one build at the end. A `finally` block clears the flag, so an exception from a control cannot leave the dialog frozen in that state.

The same flag has to guard `comboBoxServer_SelectedIndexChanged`, which calls `GetDatabases` directly. Writing a server name that is already in the list can select that item and raise the event. That would open a connection from inside a property assignment, possibly before the login is filled in. With the guard in place, the final build marks the list as stale if the inputs really differ, and entering the database box reloads it as the header comment describes.

The server list is the less obvious problem. It arrives through `backgroundWorkerServers_RunWorkerCompleted`, which today sets `SelectedIndex` to 0 whenever the list is not empty. A host would normally assign the string right after constructing the dialog, probably before that list arrives, so server A would be replaced a moment later by the first server found. I record in `_serverAssigned` that the assigned string named a server, and skip the selection in that case. The list is still filled, so the user can pick another server from it.

I restrict that rule to an assigned server instead of testing whether the box already has text. A test on the text would also change what happens to a name typed while the list is loading, which is a separate question. If the assigned string has no `Data Source`, `_serverAssigned` is false and the first server is selected as it is now.

Settings without a control need a home as well. `CreateConnectionString` starts from an empty `SqlConnectionStringBuilder`, so a timeout or an encryption setting could not survive even with every control filled correctly. I keep those settings in `_otherSettings`, with the seven keywords the dialog writes itself removed, and start the builder from that string. Until something is assigned `_otherSettings` is "", which gives the same empty builder as today. Removing `Password` from it also means that the password comes only from the text boxes.

Keeping these settings has consequences. They appear in the preview label, and they count when the built string is compared with `_lastListInputs`, which is reasonable because an encryption setting affects whether the list can be loaded. A kept setting can also conflict with a login the user chooses later, and that would surface as an ordinary connection error. The attached-file type still decides `User Instance` itself and has no database name, so an `Initial Catalog` given next to a file is not kept.

Null and empty values need a decision. A host with nothing saved may well assign one of them, and today that leaves the controls untouched. Treating it as a string with all defaults would blank the server and switch to SQL login, because `IntegratedSecurity` defaults to false. I test the builder's own `ConnectionString` after parsing, so a value of blanks alone counts as empty too. A malformed value still throws from the builder's constructor, and since parsing comes before `ApplyConnectionString`, no control is changed.

In both combo boxes I set `SelectedIndex` to -1 before writing `Text`, because a previously selected item could otherwise go on supplying the text, above all when the new text is empty. This relies on both boxes accepting free text. The comment in the completion handler speaks of typed text in the server box, and the database box probably works the same way, but its drop-down style should be checked in the designer part.

A test should assign a server string and a file string and compare the parsed properties on reading back, not the raw text. It should cover both login kinds, an extra setting such as `Connect Timeout=5`, a null value that changes nothing, and a malformed value that throws and leaves the controls as they were. The most valuable case lets the server list complete after the assignment and checks that the assigned server is still there. Assigning the same string twice should also not mark the database list for reloading a second time.

@@ -5,7 +5,9 @@
  * handler calls CreateConnectionString, which rebuilds the string, shows a masked copy below the
  * tabs and raises _connectionStringChanged when server or credentials differ from the last build.
  * Entering the database box then reloads the database list through GetDatabases, and the
- * ConnectionString getter rebuilds the string from the controls on every read.
+ * ConnectionString getter rebuilds the string from the controls on every read. The setter goes the
+ * other way: it fills the controls from the given string and keeps the settings that have no
+ * control, so that they are part of every later build.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,35 @@
 		/// always sets the change flag.
 		/// </summary>
 		private String _lastListInputs;
+		/// <summary>
+		/// Settings of the last assigned string that no control shows, such as Connect Timeout; every
+		/// build starts from them. It is "" until a string is assigned.
+		/// </summary>
+		private String _otherSettings = "";
+		/// <summary>
+		/// True while ApplyConnectionString fills the controls, so that their change handlers neither
+		/// build half-filled strings nor connect to a server.
+		/// </summary>
+		private bool   _applyingConnectionString;
+		/// <summary>
+		/// True when the last assigned string named a server; the server list then leaves the server
+		/// box as it is when it arrives.
+		/// </summary>
+		private bool   _serverAssigned;
+
+		/// <summary>
+		/// Keywords that CreateConnectionString writes from the controls.
+		/// </summary>
+		private static readonly string[] _controlKeywords = new string[]
+		{
+			"Data Source",
+			"Initial Catalog",
+			"AttachDbFilename",
+			"User Instance",
+			"Integrated Security",
+			"User ID",
+			"Password"
+		};
 
 		public FormLoginMsSql()
 		{
@@ -94,8 +125,8 @@
 		[Browsable(true), Bindable(true)]
 		public string ConnectionString
 		{
-			// Rebuilt on each read, so callers get the current controls, and a value given to the
-			// setter lasts only until the next read.
+			// Rebuilt on each read, so callers get the current controls, including what the user
+			// changed after a value was given to the setter.
 			get 
 			{
 				_connectionString = CreateConnectionString();
@@ -104,27 +135,107 @@
 			set 
 			{
 				_connectionString = value;
-				// The value is parsed but only the stored string is kept, and the next get
-				// replaces it.
+				// An invalid value throws here, before any control is touched.
 				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
 
-			}
-		}
-
-		/// <summary>
-		/// Builds the string from whichever tab the type selects, records whether the list inputs
-		/// changed, and writes a masked copy to labelConnectionString; any build error leaves the
-		/// result "".
+				// An empty value has nothing to show, so the controls keep their content.
+				if (!String.IsNullOrEmpty(builder.ConnectionString))
+				{
+					ApplyConnectionString(builder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from a parsed string and then builds once from the result. A string
+		/// with an attached file goes to the file tab, any other string to the server tab; the login
+		/// of the other tab stays as it is.
+		/// </summary>
+		private void ApplyConnectionString(SqlConnectionStringBuilder builder)
+		{
+			bool databaseFile = !String.IsNullOrEmpty(builder.AttachDBFilename);
+
+			_applyingConnectionString = true;
+			try
+			{
+				_otherSettings = GetOtherSettings(builder);
+				_serverAssigned = !String.IsNullOrEmpty(builder.DataSource);
+
+				comboBoxDatabaseType.SelectedIndex = databaseFile ? 1 : 0;
+
+				// The selection is dropped first, because a selected item could go on supplying
+				// the text of the box.
+				comboBoxServer.SelectedIndex = -1;
+				comboBoxServer.Text = builder.DataSource;
+
+				if (databaseFile)
+				{
+					textBoxDatabaseFile.Text = builder.AttachDBFilename;
+
+					ApplyLogin(builder, radioButtonAuthentWindows, radioButtonAuthentSQLServer,
+						textBoxUserName, textBoxPassword);
+				}
+				else
+				{
+					comboBoxDatabaseName.SelectedIndex = -1;
+					comboBoxDatabaseName.Text = builder.InitialCatalog;
+
+					ApplyLogin(builder, radioButtonDatabaseWindows, radioButtonDatabaseMsSql,
+						textBoxDatabaseUser, textBoxDatabasePassword);
+				}
+			}
+			finally
+			{
+				_applyingConnectionString = false;
+			}
+
+			CreateConnectionString();
+		}
+
+		/// <summary>
+		/// Shows the login of a parsed string in the login controls of one tab.
+		/// </summary>
+		private void ApplyLogin(SqlConnectionStringBuilder builder, RadioButton windowsLogin, RadioButton sqlLogin, TextBox user, TextBox password)
+		{
+			windowsLogin.Checked	= builder.IntegratedSecurity;
+			sqlLogin.Checked		= !builder.IntegratedSecurity;
+
+			user.Text		= builder.UserID;
+			password.Text	= builder.Password;
+		}
+
+		/// <summary>
+		/// Returns the settings of a parsed string that are not written from the controls.
+		/// </summary>
+		private string GetOtherSettings(SqlConnectionStringBuilder builder)
+		{
+			SqlConnectionStringBuilder other = new SqlConnectionStringBuilder(builder.ConnectionString);
+
+			foreach (string keyword in _controlKeywords)
+			{
+				other.Remove(keyword);
+			}
+
+			return other.ConnectionString;
+		}
+
+		/// <summary>
+		/// Builds the string from the kept settings and whichever tab the type selects, records
+		/// whether the list inputs changed, and writes a masked copy to labelConnectionString; any
+		/// build error leaves the result "". Does nothing while an assigned string is being applied.
 		/// </summary>
 		private string CreateConnectionString()
 		{
+			// ApplyConnectionString builds once itself when all controls are filled.
+			if (_applyingConnectionString) return _connectionString;
+
 			String connection = "";
 
 			try 
 			{
 				labelError.Text = "";
 
-				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_otherSettings);
 
 				int index = comboBoxDatabaseType.SelectedIndex;
 
@@ -309,7 +420,8 @@
 					}
 				}
 
-				if (comboBoxServer.Items.Count > 0) 
+				// A server named by an assigned connection string stays; the list is only offered.
+				if (comboBoxServer.Items.Count > 0 && !_serverAssigned)
 				{
 					// Selecting the first server changes the combo text, whose TextChanged handler
 					// rebuilds the string.
@@ -325,6 +437,10 @@
 
 		private void comboBoxServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// An assigned string must not open a connection; entering the database box loads the
+			// list later.
+			if (_applyingConnectionString) return;
+
 			GetDatabases();
 		}
 
